The invoker check in the kept-members tests only confirms that a stub keeps the constructor and both Invoke overloads of the invoker it should build. It never notices members of any other invoker the stub keeps as well. A truth-test stub that also pulled in the comparison invoker, or an Invoke overload with the wrong arity, would still pass. That leaves dead invoker code in the build unnoticed. Each stub should be shown to keep exactly its own invoker's three members and nothing from another invoker. The stricter check should also have a case of its own proving it catches an extra invoker.

Today each fact picks stubs by name suffix and reads every MethodReference out of the stub's compiled body. It narrows that list with Operators and compares the operator members exactly, using Assert.Equal against a one-element array. The invoker side is weaker. AssertKeepsInvoker makes three Assert.Contains calls, for the constructor taking a MethodInfo, Invoke(System.Object), and the Invoke overload with the operands after the target. Contains only proves presence, so anything else the stub references passes freely.

That gap matters because what the body references is what the linker keeps, as the class comment says. Take a truth-test stub whose body builds the TruthTestInvoker correctly and also constructs a ComparisonInvoker by mistake. Its kept list then holds the op_Implicit call, the three TruthTestInvoker members and "System.Void Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::.ctor(System.Reflection.MethodInfo)". Under the present lines, Operators(kept) is exactly the op_Implicit member and all three Contains checks succeed, so the stub passes. The operator check is exclusive and the invoker check is not, and that asymmetry is the real weakness.

I want the invoker check to be as strict as the operator check. The natural model is the existing Operators helper, which filters by the "::op_" marker. The header comment on the constants says Cecil writes generic arity after a backtick. Every invoker type these tests name is generic: StaticFunctionInvoker`2 and StaticFunctionInvoker`3. So a filter on "Invoker`" picks out members declared on any generic invoker instance. It leaves out the op_ members, which carry no backtick. I'll add a sibling helper beside Operators that keeps only those members, with a summary saying why the backtick is the marker.

In AssertKeepsInvoker, I'll build the three expected member strings once, in the same format as before, with the existing comment about operands kept next to the third one. I'll still assert Contains for each, so a missing member keeps the same failure as today. Then I'll compare the expected set with the filtered invoker members of kept. Distinct already removes repeats, but Cecil lists references in instruction order, and whether the constructor or an Invoke call comes first is an IL detail I don't want to depend on. So I'll order both sides before Assert.Equal. A plain string ordering is enough, since the strings only need to match and the ordering itself carries no meaning.

Why not a new fact per family that scans for foreign invokers by name, for example asserting that truth-test stubs never mention StaticFunctionInvoker`3? That would need one hand-written exclusion per pair of families. It would also miss a wrong Invoke arity on the right invoker type, such as Invoke(System.Object,System.Object,System.Object) on the `2 invoker. An exclusive set comparison inside the shared helper covers all four facts at once, including the RaycastHit2D one. It also catches both foreign types and foreign overloads.

A word on edge cases. The filter is textual. A non-generic helper whose name happens to end in Invoker would not match, because it has no backtick. That is probably right, since only the generic instances are built here, though it still has to be checked that no stub calls into a generic base of the invoker under its own name. If one does, the new comparison will fail, and that is worth knowing about rather than hiding. Field and type operands already drop out in StubsEndingWith, so ldtoken and similar operands cannot leak into the invoker list.

The RaycastHit2D stub needs nothing special. Its expected invoker is StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean> with operands "System.Object". Its filtered list must then be exactly those three members. Under the new lines, a RaycastHit2D stub that also kept the Object truth-test invoker fails, while today it passes.

A stricter helper deserves a test showing that it is strict, otherwise a typo in the filter could turn the equality into a comparison against an empty list after ordering. In practice it could not be empty, because the Contains checks would fail first. Still, I want the behaviour pinned directly. So I'll add a fact that feeds AssertKeepsInvoker a hand-built list: the op_Implicit member, the three TruthTestInvoker members, and the ComparisonInvoker constructor. It asserts that the check throws an xunit assertion exception. Then it calls the check again on the first four entries and expects it to pass. I'll name the exception type fully as Xunit.Sdk.XunitException, so no new import is needed.

Walking through that fact gives concrete values. The first call builds the three expected strings, all of which are in the list, so the Contains loop passes. The invoker filter returns four members, the three expected ones plus the `3 constructor. Sorted, that is four strings against three, so Assert.Equal throws. The second call sees a list of four whose filter yields exactly the three expected members, so it returns normally. Under the old helper, both calls would have passed, which is exactly the difference the fact documents.

Finally, the file's header comment says AssertKeepsInvoker checks the constructor and both Invoke overloads. That is still true but now incomplete, so I'll extend it to mention the new invoker narrowing and the exclusive check. Nothing else changes. The constants, StubsEndingWith, Operators, and the four existing facts keep their bodies. Every check they made before still runs, and only a stub keeping extra invoker members now fails.

@@ -1,8 +1,9 @@
 /*
  * Checks, per kind of stub in AotStubs, which operator and which invoker members its compiled body
  * references. Stubs is read once; StubsEndingWith picks stubs by name suffix, Operators narrows
- * their references to operators, and AssertKeepsInvoker checks an invoker's constructor and both
- * Invoke overloads.
+ * their references to operators, Invokers narrows them to members of generic invokers, and
+ * AssertKeepsInvoker checks that an invoker's constructor and both Invoke overloads are the only
+ * invoker members a stub keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,27 @@
 	/// </summary>
 	static string[] Operators(string[] kept) => kept.Where(member => member.Contains("::op_")).ToArray();
 
+	/// <summary>
+	/// Invoker members are declared on a generic invoker instance, whose Cecil name carries the
+	/// backtick before its arity; this leaves out the op_ calls, which carry none.
+	/// </summary>
+	static string[] Invokers(string[] kept) => kept.Where(member => member.Contains("Invoker`")).ToArray();
+
 	static void AssertKeepsInvoker(string[] kept, string invoker, string operands)
 	{
-		Assert.Contains($"System.Void {invoker}::.ctor(System.Reflection.MethodInfo)", kept);
-		Assert.Contains($"System.Object {invoker}::Invoke(System.Object)", kept);
-		// operands lists the parameters after the target, so "System.Object,System.Object" expects
-		// Invoke(System.Object,System.Object,System.Object).
-		Assert.Contains($"System.Object {invoker}::Invoke(System.Object,{operands})", kept);
+		string[] expected =
+		[
+			$"System.Void {invoker}::.ctor(System.Reflection.MethodInfo)",
+			$"System.Object {invoker}::Invoke(System.Object)",
+			// operands lists the parameters after the target, so "System.Object,System.Object" expects
+			// Invoke(System.Object,System.Object,System.Object).
+			$"System.Object {invoker}::Invoke(System.Object,{operands})",
+		];
+		foreach (var member in expected)
+			Assert.Contains(member, kept);
+		// Beyond those three, a stub keeps no member of another invoker or of another Invoke
+		// overload. Both sides are ordered because Cecil lists references in instruction order.
+		Assert.Equal(expected.Order(), Invokers(kept).Order());
 	}
 
 	[Fact]
@@ -89,4 +104,22 @@
 		Assert.Equal(["System.Boolean UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)"], Operators(kept));
 		AssertKeepsInvoker(kept, "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>", "System.Object");
 	}
+
+	[Fact]
+	public void AStubKeepingASecondInvokerFailsTheInvokerCheck()
+	{
+		// A truth-test stub that also builds the comparison invoker still keeps all three members
+		// it should, so only the exclusive comparison in AssertKeepsInvoker catches it.
+		string[] kept =
+		[
+			"System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)",
+			$"System.Void {TruthTestInvoker}::.ctor(System.Reflection.MethodInfo)",
+			$"System.Object {TruthTestInvoker}::Invoke(System.Object)",
+			$"System.Object {TruthTestInvoker}::Invoke(System.Object,System.Object)",
+			$"System.Void {ComparisonInvoker}::.ctor(System.Reflection.MethodInfo)",
+		];
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertKeepsInvoker(kept, TruthTestInvoker, "System.Object"));
+		// The same list without the foreign constructor passes.
+		AssertKeepsInvoker(kept[..4], TruthTestInvoker, "System.Object");
+	}
 }
